Some ZIP archives carry data ahead of their first entry, a self-extractor stub for instance. Deleting or replacing entries in such an archive does not allow for that data: the rewrite treats the file as if the first entry began at byte 0, so entries are cut at the wrong places and the result is damaged.

Both operations should keep the leading data unchanged at the front of the rewritten archive, with all recorded positions counting it. Cancelling while it is copied should abandon the rewrite. Archives that start directly with an entry should come out as they do today.

Both F and R move the source to 0 with Q.CH(0L) and start dataSize at 0L. The comment in F says that an entry's span runs from its offset to the next entry's offset, and that the last one ends at nnh. Those spans are only lengths. They describe the right bytes only if reading begins where the first entry begins, and nothing in either method makes sure of that. The code quietly assumes that the first offset is 0.

Take an archive with 50 bytes of leading data, entries at offsets 50 and 170, and nnh at 350. The spans are 120 and 180 bytes. Reading from 0, the first span covers bytes 0 to 119 and the second 120 to 299, so each is 50 bytes too early. The source then stands at 300 when the directory is expected, although the directory is at 350. The new offsets are 0 and 120, and neither points at an entry header. The central records are then probably read from entry data.

The remedy is to copy the leading bytes first and let dataSize start at their count. In the example 50 bytes go out, the source stands at 50, and the two spans cover 50 to 169 and 170 to 349. With both entries kept, the offsets become 50 and 170 and dataSize ends at 350. If the first entry is removed, the second lands at 50 and dataSize ends at 230. Because every later position is derived from dataSize, the directory offset and the Zip64 locator value follow without separate corrections.

The simpler alternative is to move the source to the first entry's offset instead of 0. That would line the spans up and give a readable archive, but it would silently throw the stub away, and a self-extracting file would stop being one after a single deletion. Keeping the bytes is the safer default for data this class does not understand. I also don't want a switch for it: the callers use nfs.F with two arguments and nfs.R with three, and those signatures can stay as they are.

Since both methods need the same step, I put it in one private helper, CopyLeadingDataAsync, which returns the count. It takes the length from nng[0].Ql(), the value the spans are already based on. With no entries there is no nng[0], so it uses nnh. That case can arise from this feature itself: removing every entry from the example leaves 50 bytes followed by an empty directory at offset 50, and a second rewrite has to get past those 50 bytes too.

A stub can be large, so the helper passes progress on to CopyAsync, which can then probably stop early on cancellation. The caller therefore has to look at ((dPu)progress).R() afterwards, close the output, call tempFile.c() and return before going further. I make that check only when dataSize is above 0. For an ordinary archive the helper asks for a copy of 0 bytes, dataSize is 0 as before, and no additional cancellation point appears ahead of the loop.

One comment has to change with this. The explanation at the Zip64 end record says that the directory offset equals dataSize because data starts at 0. The equality still holds, but the reason is now that dataSize counts everything written ahead of the directory. I rely on the recorded offsets being counted from the start of the file. An archive whose offsets ignore its stub is a different problem, and how parsing treats it still has to be checked.

Tests should build an archive with a known prefix, remove the first entry, and verify that the prefix is byte for byte the same and the remaining entry extracts. The same check belongs to R with one replaced entry. A prefix longer than 2000 bytes, removal of all entries followed by another rewrite, and cancellation during the prefix with the archive left untouched are worth covering. An archive starting at offset 0 should give the same bytes as before.

@@ -207,6 +207,20 @@
 				count = read == chunk ? count - chunk : 0L;
 			}
 		}
+
+		/// <summary>
+		/// Copies the data ahead of the first entry, such as a self-extractor stub, to target and
+		/// returns its length. Without entries, that data ends at the directory offset nnh. Q must
+		/// be at position 0 and is left at the end of the copied data. Nothing is copied when the
+		/// first entry starts at 0. As with CopyAsync, callers must check for cancellation again.
+		/// </summary>
+		private async Task<long> CopyLeadingDataAsync(dSx target, dkF progress)
+		{
+			long leading = nng.Length > 0 ? nng[0].Ql() : nnh;
+			await CopyAsync(Q, target, leading, progress);
+			return leading;
+		}
+
 		public async Task F(bool[] remove , dkF progress)
 		{
 			if ( !Q.b()) {
@@ -219,7 +233,15 @@
 			dSx output = new dSx(tempFile);
 			Q.CH(0L);
 			long[] offsets = new long[nng.Length];
-			long dataSize = 0L;
+			// Data ahead of the first entry is kept. dataSize starts at its length, so all new
+			// offsets count it, and Q then stands at the first entry.
+			long dataSize = await CopyLeadingDataAsync(output, progress);
+			// A cancelled copy of the leading data ends the rewrite with M untouched.
+			if (dataSize > 0L && ((dPu)progress).R()) {
+				output.yD();
+				tempFile.c();
+				return;
+			}
 			int kept = 0;
 			// Each entry's local span runs from its offset to the next entry's offset, and the
 			// last one ends at nnh. For example, offsets 0 and 120 with nnh 300 give spans of 120
@@ -338,9 +360,10 @@
 			}
 			if (nne) {
 				// The Zip64 end record is copied around its two counts, the directory size and the
-				// directory offset. Because data now starts at 0, the directory offset equals
-				// dataSize, and the Zip64 end record begins at dataSize + directorySize, which is
-				// the value written into the locator.
+				// directory offset. dataSize counts everything written ahead of the directory,
+				// any leading data included, so the directory offset equals dataSize, and the
+				// Zip64 end record begins at dataSize + directorySize, which is the value written
+				// into the locator.
 				n(signature, output);
 				await CopyAsync(Q, output, 20, null);
 				WriteLittleEndian(output, kept, 8);
@@ -399,7 +422,13 @@
 			dSx output = new dSx(tempFile);
 			Q.CH(0L);
 			long[] offsets = new long[nng.Length];
-			long dataSize = 0L;
+			// As in F, data ahead of the first entry is kept and counted in all new offsets.
+			long dataSize = await CopyLeadingDataAsync(output, progress);
+			if (dataSize > 0L && ((dPu)progress).R()) {
+				output.yD();
+				tempFile.c();
+				return;
+			}
 			int count = 0;
 			for (int i = 0; i < nng.Length; i++) {
 				long size;
